The face-wipe task only cleans dirt when the face dirt position is "left" or "right". A level with dirt on both cheeks can never be finished, because nothing gets wiped. Please support a "both" position in which wiping cleans both cheeks together.

In OnCollisionOfWipes, finishing depends only on whether leftFaceDirt or rightFaceDirt still has alpha above zero. The cleaning itself sits in a switch on GameManager.instance.faceDirtPosition, and that switch has cases only for "left" and "right". If both cheeks start dirty, there is no way to say so. Any value other than those two matches no case, so each collision does nothing. Both alphas stay positive, the else branch is never reached, and the applicator stays locked in its task.

The two existing cases run the same three steps on different images: lower the dirt alpha by 0.01, add 0.005 to the bar, and raise wipesDust by 0.005. A "both" case written inline would copy those steps twice more. Instead I pull them into one private helper that takes the dirt Image, keeping the alpha check inside it. Then "left" and "right" each call it once, and "both" calls it for each cheek. This keeps the per-side amounts in one place and leaves the left and right behaviour exactly as it is. The comment above the check says the other side must already be transparent, so it has to change to cover the new case.

With "both" and two fully opaque cheeks, the current code gives no change on any call and the bar stays at 0. With the helper, each call lowers both alphas by 0.01 and adds 0.005 twice to the bar and to wipesDust. After about 100 calls both cheeks are clear and the bar is near 1. The next call takes the else branch, which forces the bar to 1 and finishes the task. If one cheek is already clean under "both", the helper's own alpha check skips that side, so only the dirty side is cleaned. The bar ends near 0.5 and is forced to 1 as before.

A test should check four things. Under "both", a single call lowers both alphas. Under "left", the right image is never touched. After enough calls under "both", gridButtonsCount advances. Under an unknown value, nothing is still wiped.

@@ -315,30 +315,22 @@
 
 	public void OnCollisionOfWipes()
 	{
-		// Finishing depends on both dirt images reaching zero alpha, not on the bar. Only the side
-		// named by faceDirtPosition is cleaned here, so the other side must already be
-		// transparent.
+		// Finishing depends on both dirt images reaching zero alpha, not on the bar. With "left" or
+		// "right" only that side is cleaned, so the other side must already be transparent; with
+		// "both" each call cleans both sides.
 		if (leftFaceDirt.color.a > 0f || rightFaceDirt.color.a > 0f)
 		{
 			switch (GameManager.instance.faceDirtPosition)
 			{
 				case "left":
-					if (leftFaceDirt.color.a > 0f)
-					{
-						// Example: a fully opaque side needs 100 calls at 0.01 each, which leaves
-						// the bar at 0.5 (0.005 per call) and gives wipesDust 0.5 alpha.
-						leftFaceDirt.color = new Color(1f, 1f, 1f, leftFaceDirt.color.a - 0.01f);
-						SetProgressBar(0.005f);
-						wipesDust.color = new Color(1f, 1f, 1f, wipesDust.color.a + 0.005f);
-					}
+					WipeFaceDirt(leftFaceDirt);
 					break;
 				case "right":
-					if (rightFaceDirt.color.a > 0f)
-					{
-						rightFaceDirt.color = new Color(1f, 1f, 1f, rightFaceDirt.color.a - 0.01f);
-						SetProgressBar(0.005f);
-						wipesDust.color = new Color(1f, 1f, 1f, wipesDust.color.a + 0.005f);
-					}
+					WipeFaceDirt(rightFaceDirt);
+					break;
+				case "both":
+					WipeFaceDirt(leftFaceDirt);
+					WipeFaceDirt(rightFaceDirt);
 					break;
 			}
 		}
@@ -361,6 +353,18 @@
 		}
 	}
 
+	private void WipeFaceDirt(Image faceDirt)
+	{
+		if (faceDirt.color.a > 0f)
+		{
+			// Example: a fully opaque side needs 100 calls at 0.01 each, which leaves the bar at
+			// 0.5 (0.005 per call) and gives wipesDust 0.5 alpha; two such sides give about 1.
+			faceDirt.color = new Color(1f, 1f, 1f, faceDirt.color.a - 0.01f);
+			SetProgressBar(0.005f);
+			wipesDust.color = new Color(1f, 1f, 1f, wipesDust.color.a + 0.005f);
+		}
+	}
+
 	public void OnCollisionOfHairBrush()
 	{
 		if (bar.fillAmount < 1f)
